When a skeleton lacks a suffixed animation, such as the idle for a certain weapon part, the plain one is used and nothing says so. Missing or misspelled animations therefore go unnoticed. Developers should be told about each such fallback, without console flooding or any effect on release players.

TrySuffix hands id + suffix and the plain id straight to TryId and returns whatever comes back. According to its summary, that is the suffixed name when the skeleton has it and the plain id otherwise. The two outcomes look alike to everyone but the caller, and the caller is unlikely to compare them. HeroTraining builds its idle name this way from "idleFight" and the current melee part, so an animation missing from an export, or one with a misspelled suffix, only shows up as a hero standing in the wrong pose.

The helper is the right place for the message, because here the wanted name and the fallback are both known. Logging inside TryId would probably also catch calls where the second choice is routine. I keep the TryId call and its arguments as they are, hold the wanted name in a local, and compare it with the result. The fallback is documented behaviour and not an error, so a plain Debug.Log suits it better than a warning. The Conditional attributes drop the logging call outside the editor and development builds, which leaves release players with one string comparison.

HeroTraining reads the name through a property, so the same fallback can probably come up very often. A set of messages already written keeps each one to a single log entry. The message includes the SGAnimation itself, so two that print differently are reported separately, while identical ones share a line. An empty suffix makes the wanted name equal to the plain id, so getting the id back is correctly not reported.

Take "idleFight" with "Sword" on a skeleton without idleFightSword. Today the result is "idleFight" and nothing is written. Afterwards the result is still "idleFight", and the first call in a development build logs that idleFightSword is missing and idleFight is used. If the skeleton has idleFightSword, that name is returned silently in both cases. A test should pin down both return values, a single entry after repeated calls, and silence for an empty suffix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Hero;
 
@@ -44,8 +45,24 @@
 
 	public static class AnimHelper
 	{
-		/// <summary>id + suffix when the skeleton has that animation, else id.</summary>
-		public static string TrySuffix(this SGAnimation anim, string id, string suffix) => anim.TryId(id + suffix, id);
+		/// <summary>Fallback messages already written, so that each appears once.</summary>
+		private static readonly HashSet<string> loggedFallbacks = new HashSet<string>();
+
+		/// <summary>id + suffix when the skeleton has that animation, else id. Development builds log the fallback.</summary>
+		public static string TrySuffix(this SGAnimation anim, string id, string suffix)
+		{
+			string wanted = id + suffix;
+			string found = anim.TryId(wanted, id);
+			if (found != wanted) LogFallback(anim, wanted, found);
+			return found;
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private static void LogFallback(SGAnimation anim, string wanted, string found)
+		{
+			string message = "[AnimHelper] " + anim + " has no animation '" + wanted + "', using '" + found + "'";
+			if (loggedFallbacks.Add(message)) UnityEngine.Debug.Log(message);
+		}
 	}
 
 	public static class SpineSlots
